When a folder is passed to the lock probe, it expands the folder through junctions and symbolic links to other folders. The probe can then report locks on files that live somewhere else entirely. A link that points back up the tree makes the walk repeat until it fails. A folder should stand only for what it really contains, and links to other folders should not be entered.

HasExternalLock turns every folder in its input into the files below it with Directory.EnumerateFiles and SearchOption.AllDirectories. That recursion does not stop at reparse points. A junction or a directory symbolic link inside an install folder is entered like any ordinary subfolder. Everything behind it is then registered with the Restart Manager as though it belonged to the install. Take C:\App holding bin\payload.dll and a junction C:\App\data pointing at D:\Shared with 500 files in it. Today that gives 501 registered files, and a lock some unrelated program holds on a file in D:\Shared makes the probe return true, which would block an install for no reason. With the change, only payload.dll is registered. Worse, a link such as C:\App\loop pointing at C:\App makes the walk produce C:\App\loop\loop\... with an ever longer path until the file system refuses it. The probe then throws instead of answering.

The obvious remedy is to pass EnumerationOptions with AttributesToSkip set to ReparsePoint. That flag, though, skips files as well as folders. Deduplicated files and cloud placeholders carry the reparse-point attribute, and a symbolic link to a file is something the folder really holds. A payload DLL of that kind would silently drop out of the check. A fresh EnumerationOptions also skips hidden and system entries by default, which the current call does not do. So I walk the tree myself with a stack of DirectoryInfo. Every file of a folder is kept. A subfolder is descended into only when its attributes lack ReparsePoint, and those attributes come from the enumeration itself, so there is no extra query per folder. The parameterless GetFiles and GetDirectories use the same compatible options as the current call. Hidden and system entries still count, and an unreadable subfolder still throws UnauthorizedAccessException as it does today.

The built-in recursion probably tolerates a subfolder that disappears while it is being walked. My walk lists a folder only when it pops it, so an install cleaning up a temp folder could leave a stale entry on the stack. I catch DirectoryNotFoundException around the listing and move on. This matches the method's own rule that a missing path is skipped. The same applies if the top folder vanishes between Directory.Exists and the listing. The results feed the same Select(Path.GetFullPath) and Distinct chain as before. FullName is already absolute, so nothing downstream changes. The order in which files reach RmRegisterResources differs, but the Restart Manager takes them as a set.

The summary on HasExternalLock claims that a folder stands for every file below it. That is no longer exact, so it has to mention that linked folders are not entered. The new helper needs a short comment explaining why it exists instead of the one-call enumeration. The caller that builds the probe on Windows is unaffected, because the public signature stays the same.

A test should build a temporary folder with a real file, a junction to a second folder, and a junction back to the first folder. With another process holding a file only in the second folder, the probe must return false and must finish. A hidden file held open by another process must still yield true, and so must a file symbolic link inside the folder.

@@ -17,15 +17,16 @@
     private const int SessionKeyLength = 32;
 
     /// <summary>
-    /// A folder stands for every file below it; an empty or missing path is skipped. This process
-    /// does not count: only another one holding a file makes it a lock.
+    /// A folder stands for every file below it, without entering junctions or symbolic links to
+    /// other folders; an empty or missing path is skipped. This process does not count: only
+    /// another one holding a file makes it a lock.
     /// </summary>
     public bool HasExternalLock(IEnumerable<string> paths)
     {
         var files = paths
             .Where(path => !string.IsNullOrEmpty(path))
             .SelectMany(path => Directory.Exists(path)
-                ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                ? EnumerateOwnFiles(path)
                 : File.Exists(path) ? new[] { path } : Array.Empty<string>())
             .Select(Path.GetFullPath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -60,6 +61,38 @@
     private static void Check(int result)
     {
         if (result != 0) throw new Win32Exception(result);
+    }
+
+    /// <summary>
+    /// Lists every file below a folder but does not descend into junctions or symbolic links to
+    /// folders: what they point at is not part of the folder, and a link back to a parent would make
+    /// the walk repeat itself. Linked or placeholder files are kept, since the folder holds them. A
+    /// subfolder that disappears during the walk is skipped.
+    /// </summary>
+    private static IEnumerable<string> EnumerateOwnFiles(string folder)
+    {
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(folder));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = current.GetFiles();
+                subfolders = current.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                continue;
+            }
+            foreach (var file in files) yield return file.FullName;
+            foreach (var subfolder in subfolders)
+            {
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0) pending.Push(subfolder);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
